The multiplayer tutorial tests only prove that each stage starts when its condition holds. Nothing checks that City 4 stays quiet when the server reports no results, or only results of matches defended by someone else. Nothing checks that City 5 stays quiet when the league defence belongs to the current season, or that City 1 is absent before the city reaches its level. A trigger that fired too eagerly would pass every test. The tests also repeat the level-up arithmetic, the defence setup and the results JSON inline. Add the missing negative cases and share that setup so the paired tests stay in step.

Each test in this class follows the same shape. It sets up a save or a set of server answers, boots the City, asserts that `Tutorial.Instance.ActiveStage` is the expected multiplayer stage, clicks `TutorialPanel.Instance.nextButton` and asserts `Done<T>()`. That proves each trigger fires. It does not prove that a trigger fires only when it should, and for these stages over-firing is the more likely fault. City 4 is driven by the contents of a server response, and City 5 by a comparison of season indices. Either one could easily start on any result or any stored league entry.

For City 4, the present test replaces `RETRIEVE_MATCH_RESULTS` with one result whose `defenderId` is `me`. `me` is captured inside the `.AuthenticationRequest` answer as "ID-" plus the userName sent. The stage starts, and that is all we learn. Two cases are missing. The first is the default that `BootOnlineCity` installs, an empty `matchResults` list. The second is a result of a league match between other players, which must not be mistaken for a match against the player.

For City 5, the present test stores `MultiplayerEventData.NewFromMultiplayerEvent(League)` without a season refresh and expects City 5. The City 3 test stores an entry refreshed with `RefreshSeasonIndex(0)`. Its comment says the league can then be entered straight away, so index 0 is the season the tests run in. The natural counterpart to City 5 is therefore an entry refreshed the same way, which should not start the stage.

For City 1, the first test asserts only that the multiplayer button is hidden before the XP is added. It says nothing about the tutorial itself. Two extra assertions there are cheap: the active stage is not `MultiplayerCity1Tutorial`, and the stage is not recorded as done. With those, the "starts at its city level" part of the test name describes a real before/after pair rather than only an after.

To keep positive and negative cases aligned, I am pulling three repeated fragments into private helpers in the class.

The first fragment is the XP expression `GetLevelTotalExp(3) - GetXp()`, which appears in both the City 1 and City 3 tests. It becomes `ReachCityLevel(int)`. The existing comment carries a worked example. With 40 XP and a level-3 total of 300, 260 is added and the city lands exactly on level 3. I keep that example next to the call so the reason for "exactly" is not lost.

The second fragment is the defence construction in the City 3 test. It becomes `CurrentLeagueDefence(CityFighter)`, which returns the entry instead of storing it. The City 3 test stores into `GameFSM.gameData` after boot. The new City 5 test has to store into `this.save` before boot, and I do not want to assume the two targets share a type. The fighter is optional because no gladiator can be hired before the City exists. With a fighter, the helper adds the fighter config before calling `RefreshSeasonIndex(0)`, the same order the City 3 test uses now, so that test builds exactly the same entry.

The third fragment is the single-result JSON. It becomes `MatchResults(defenderId, winnerId)`, which returns the scriptData string. The caller still wraps it in `Json` inside its own lambda. That detail matters for the positive City 4 test. `me` is only assigned when the authentication answer runs, so the string must be built when `RETRIEVE_MATCH_RESULTS` is answered, not when answers are installed. Because the lambda is `_r => Json(MatchResults(me, "E1"))`, `me` is read at call time, just as the inline concatenation read it before. The string itself is unchanged: id R1, attacker E1 named One with fame 120, defender fame 80, event LeagueEvent, difficulty NORMAL.

I considered turning the paired cases into a single `[Theory]` with inline data. The City 4 positive case needs the closure over `me`, and the City 5 cases differ in how the save is prepared, not in a scalar. Separate `[Fact]`s read better and match the rest of the class.

For the negative assertions I use `Assert.IsNotType<T>(ActiveStage)` together with `Assert.False(Done<T>())`, not `Assert.Null(ActiveStage)`. After an online boot with the city below level 3, I do not know whether some unrelated stage might be active. Asserting null would pin behaviour these tests are not about. xUnit's `IsNotType` accepts a null object, so it holds both when nothing is active and when something else is.

Here is how the new City 4 cases behave. With the default answer, boot receives `{'scriptData': {'matchResults': []}}`. There is nothing to report, and City 4 must be neither active nor done. In the second case, the authentication answer still sets `me`, to something like "ID-" plus the name. The results answer is `MatchResults("E2", "E1")`: R1, attacker E1, defender E2, winner E1. Today no test feeds such a result, so a trigger that fired on any non-empty list would go unnoticed. Under the new test it fails. I also assert that `me` is not null and differs from "E2". That proves authentication happened and the result really concerns someone else, so the test cannot pass by accident. The positive City 4 test already relies on authentication running before the results are fetched, which makes `Assert.NotNull(me)` safe.

The new City 5 case stores `CurrentLeagueDefence(null)`: the template entry refreshed to season index 0, with no gladiator. It then boots offline, like the existing City 5 test, and expects City 5 neither active nor done. Compared with the existing test, the only difference is the season refresh, so the pair isolates exactly the condition that the existing comment names. The comment in the existing City 5 test points at "RefreshSeasonIndex as in the City 3 test". The City 3 test now makes that call through the helper, so I reword the comment to refer to the refresh to season index 0 that `CurrentLeagueDefence` performs.

I am adding one more sharpening to the City 3 test. Its opening comment says City 2 is left pending for the test to skip, but nothing checks that City 2 is undone before the match. I assert `Done<MultiplayerCity2Tutorial>()` is false right after storing the defence. Then the later `Assert.True(Done<MultiplayerCity2Tutorial>())` shows the match did the skipping rather than some earlier step. Since City 1 was only marked consumed and City 2 was never touched, this should hold.

The file header describes what every test does. It now also needs to say that the City 4 and City 5 tests come in pairs, where the starting condition is missing and the stage neither starts nor is recorded as done. No existing assertion is loosened or dropped. No test is renamed, and the helpers are private, so nothing outside the class is affected.

@@ -5,7 +5,10 @@
  * decides which stage starts. Hire fixes Unity's random sequence so the generated gladiator is the
  * same on every run. WaitForCombat and WaitForCity step the engine until the scene switch has
  * finished, and Place then puts the player's gladiator on the field. Each test checks the active
- * stage, clicks through its panel and checks that the stage is recorded as done.
+ * stage, clicks through its panel and checks that the stage is recorded as done; the tests for
+ * City 4 and City 5 are paired with tests in which the condition that starts the stage is missing
+ * (no results, results of matches against someone else, a defence of the current season) and the
+ * stage neither starts nor is recorded as done.
  */
 using System;
 using System.IO;
@@ -45,6 +48,35 @@
             this.BootCity();
         }
 
+        /// <summary>Adds exactly the XP missing to reach the total of the given city level, so the city lands on that
+        /// level and not past it.</summary>
+        private static void ReachCityLevel(int _level)
+        {
+            City.AddXp((int)GameFSM.Instance.prefabs.cityExperienceModule.GetLevelTotalExp(_level) - GameFSM.userSaveGame.user.GetXp(), City.transform);
+        }
+
+        /// <summary>A league entry made from the template and refreshed to season index 0, the season the league can be
+        /// entered in straight away, defended by the given gladiator when there is one.</summary>
+        private static MultiplayerEventData CurrentLeagueDefence(CityFighter _fighter)
+        {
+            MultiplayerEventData defence = MultiplayerEventData.NewFromMultiplayerEvent(League);
+            if (_fighter != null)
+            {
+                defence.fightersConfig.Add(new MultiplayerEventData.FighterEventConfig { fighterId = _fighter.Data.id });
+            }
+            defence.RefreshSeasonIndex(0);
+            return defence;
+        }
+
+        /// <summary>The scriptData of a RETRIEVE_MATCH_RESULTS answer holding one league match, R1, attacked by E1
+        /// against _defenderId and won by _winnerId.</summary>
+        private static string MatchResults(string _defenderId, string _winnerId)
+        {
+            return "{'scriptData': {'matchResults': [{'id': 'R1', 'attackerId': 'E1', "
+                + "'attackerName': 'One', 'attackerFame': '120', 'defenderId': '" + _defenderId + "', 'defenderFame': '80', 'winnerId': '" + _winnerId + "', "
+                + "'eventId': 'LeagueEvent', 'matchDifficulty': 'NORMAL'}]}}";
+        }
+
         private static CityFighter Hire()
         {
             // Seeding with 1 before generating makes the hired gladiator repeatable across runs.
@@ -94,13 +126,15 @@
         {
             this.BootOnlineCity();
             CityFighter fighter = Hire();
-            // Below the tutorial's city level the multiplayer button stays hidden.
+            // Below the tutorial's city level the multiplayer button stays hidden, and City 1
+            // neither runs nor is recorded as done.
             Assert.False(CityHud.Instance.multiplayerButton.gameObject.activeSelf);
-
-            // Adds exactly the XP missing to reach the level-3 total: with 40 XP and a level-3
-            // total of 300, it adds 260, so the city lands exactly on the level that starts City
-            // 1.
-            City.AddXp((int)GameFSM.Instance.prefabs.cityExperienceModule.GetLevelTotalExp(3) - GameFSM.userSaveGame.user.GetXp(), City.transform);
+            Assert.IsNotType<MultiplayerCity1Tutorial>(Tutorial.Instance.ActiveStage);
+            Assert.False(Done<MultiplayerCity1Tutorial>());
+
+            // Reaches the level-3 total exactly: with 40 XP and a level-3 total of 300, 260 XP
+            // are added, so the city lands exactly on the level that starts City 1.
+            ReachCityLevel(3);
             // Two frames let the level-up queue and start City 1.
             EngineLoop.Step(2);
             Assert.IsType<MultiplayerCity1Tutorial>(Tutorial.Instance.ActiveStage);
@@ -155,13 +189,12 @@
             this.save.MarkTutorialStageConsumed(typeof(MultiplayerCity1Tutorial));
             this.BootOnlineCity();
             CityFighter fighter = Hire();
-            City.AddXp((int)GameFSM.Instance.prefabs.cityExperienceModule.GetLevelTotalExp(3) - GameFSM.userSaveGame.user.GetXp(), City.transform);
-            MultiplayerEventData defence = MultiplayerEventData.NewFromMultiplayerEvent(League);
-            defence.fightersConfig.Add(new MultiplayerEventData.FighterEventConfig { fighterId = fighter.Data.id });
+            ReachCityLevel(3);
             // The defence is stored with season index 0 and the hired gladiator, so the league can
             // be entered straight away.
-            defence.RefreshSeasonIndex(0);
-            GameFSM.gameData.UpdateOrCreateMultiplayerEvent(defence);
+            GameFSM.gameData.UpdateOrCreateMultiplayerEvent(CurrentLeagueDefence(fighter));
+            // City 2 is still pending here; only the match below may skip it.
+            Assert.False(Done<MultiplayerCity2Tutorial>());
             // The opponent's answers are installed after boot but before the match button is
             // pressed.
             this.ServeOpponent();
@@ -230,9 +263,7 @@
             this.BootOnlineCity(() =>
             {
                 this.answers[".AuthenticationRequest"] = _r => Json("{'userId': '" + (me = "ID-" + _r.GetString("userName")) + "'}");
-                this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json("{'scriptData': {'matchResults': [{'id': 'R1', 'attackerId': 'E1', "
-                    + "'attackerName': 'One', 'attackerFame': '120', 'defenderId': '" + me + "', 'defenderFame': '80', 'winnerId': 'E1', "
-                    + "'eventId': 'LeagueEvent', 'matchDifficulty': 'NORMAL'}]}}");
+                this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json(MatchResults(me, "E1"));
             });
 
             Assert.IsType<MultiplayerCity4Tutorial>(Tutorial.Instance.ActiveStage);
@@ -241,10 +272,39 @@
         }
 
         [Fact]
+        public void City4DoesNotStartWhenTheServerHasNoResults()
+        {
+            // BootOnlineCity's default answer is an empty result list.
+            this.BootOnlineCity();
+
+            Assert.IsNotType<MultiplayerCity4Tutorial>(Tutorial.Instance.ActiveStage);
+            Assert.False(Done<MultiplayerCity4Tutorial>());
+        }
+
+        [Fact]
+        public void City4DoesNotStartOnResultsOfMatchesAgainstSomeoneElse()
+        {
+            // The same result as in the test above it, but defended by E2 rather than by the
+            // player, whose id is still built from the userName sent.
+            string me = null;
+            this.BootOnlineCity(() =>
+            {
+                this.answers[".AuthenticationRequest"] = _r => Json("{'userId': '" + (me = "ID-" + _r.GetString("userName")) + "'}");
+                this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Json(MatchResults("E2", "E1"));
+            });
+
+            // The player did authenticate, under an id other than the defender's.
+            Assert.NotNull(me);
+            Assert.NotEqual("E2", me);
+            Assert.IsNotType<MultiplayerCity4Tutorial>(Tutorial.Instance.ActiveStage);
+            Assert.False(Done<MultiplayerCity4Tutorial>());
+        }
+
+        [Fact]
         public void City5StartsOnAnOutdatedLeagueDefence()
         {
-            // A league entry made straight from the template, without RefreshSeasonIndex as in the
-            // City 3 test, is what starts City 5; the boot is not online.
+            // A league entry made straight from the template, without the refresh to season index 0
+            // that CurrentLeagueDefence makes, is what starts City 5; the boot is not online.
             this.save.UpdateOrCreateMultiplayerEvent(MultiplayerEventData.NewFromMultiplayerEvent(League));
             this.BootCity();
 
@@ -254,5 +314,17 @@
             // No other stage is queued after City 5.
             Assert.Null(Tutorial.Instance.ActiveStage);
         }
+
+        [Fact]
+        public void City5DoesNotStartOnALeagueDefenceOfTheCurrentSeason()
+        {
+            // The same entry as in the test above, but refreshed to season index 0 as in the City 3
+            // test, so it is not outdated; the boot is not online.
+            this.save.UpdateOrCreateMultiplayerEvent(CurrentLeagueDefence(null));
+            this.BootCity();
+
+            Assert.IsNotType<MultiplayerCity5Tutorial>(Tutorial.Instance.ActiveStage);
+            Assert.False(Done<MultiplayerCity5Tutorial>());
+        }
     }
 }
